The aspect fitter breaks on edge sizes. A zero-sized target area, such as a minimized window, or content with no width or height yields a NaN scale factor or garbage rectangles. A fractional target width or height can round the fitted rectangle one pixel past the whole area, which gives a border bar a negative size. Both cases should produce sane geometry.

calc scales the content size `upl` to the target width and to the target height, keeps the smaller result with getSmallest, rounds it to `w` and `h`, and centers it using the truncated target size. There are two weak spots. First, it assumes both sizes are positive. With `max` of 0x0 and `upl` of 16x9, both resizes give 0x0, so `scaleValue = r.H / max.H` becomes 0/0, which is NaN. That NaN probably ends up in the projection matrix through CreateScale. With `upl` of 0x0 and `max` of 1024x768, resizeW computes 1024/0 = infinity and then 0 × infinity = NaN. Every comparison in getSmallest is false, so a NaN size comes back. Math.Round and the int cast then give an unspecified value for the fitted rectangle.

Second, `w` and `h` are rounded, but the whole area uses `(int)max.W`, which truncates. For `max` of 1023.7x768 and 16x9 content, r1 is 1023.7x575.83, so `w` rounds to 1024 while the whole area is 1023 wide. `addx = (1023 - 1024) / 2` is 0 under C# truncation, so the fitted rectangle is (0, 96, 1024, 576). drawborders then gives the right bar a width of 1023 − 1024 = −1.

For the degenerate case I put an early exit at the top of calc. It triggers when any side of either size is not positive. Writing the check as `!(x > 0)` also catches NaN. The whole area takes the positive sides of `max` and 0 otherwise. The fitted rectangle becomes empty and centered. `scaleValue` becomes 0 and the method returns 0x0. Because the empty rectangle sits in the middle, drawborders fills the whole area with bars, and a scale of 0 collapses the scene instead of poisoning it with NaN. I considered falling back to filling the whole area at scale 1. But content without a size has no aspect to honor, and stretching it would quietly break the one promise this class makes. An infinite `max` still passes the check, and I leave that alone.

For the overflow, I truncate the target size once into `maxW` and `maxH`. The same values feed the centering and `recWholeBackground`, and `w` and `h` are clamped with Math.Min. For the 1023.7 example, the fitted rectangle becomes (0, 96, 1023, 576) and the right bar gets width 0. `scaleValue` and the returned WH still come from the unrounded `r`, just as now.

For integer targets nothing changes. With 1024x768 and 16x9, `w` is 1024 and `h` is 576, so the result is still (0, 96, 1024, 576) with scale 0.75. With 2000x900 the scale is still 1, which matches the existing expectations. Tests should pin down a 0x0 target, giving scale 0, an empty rectangle and an empty whole area. They should also pin down a 0x0 content on 1024x768, giving an empty rectangle at (512, 384) with scale 0, and the 1023.7 width case, giving a fitted width of 1023.

@@ -63,6 +63,18 @@
 
         public WH calc(WH max, WH upl)
         {
+            // Without a positive target area and a positive content size there is no shape to
+            // keep: the whole area (if any) becomes border and the fitted rectangle is empty.
+            if (!(max.W > 0) || !(max.H > 0) || !(upl.W > 0) || !(upl.H > 0))
+            {
+                int wholeW = max.W > 0 ? (int)max.W : 0;
+                int wholeH = max.H > 0 ? (int)max.H : 0;
+                this.recWholeBackground = new Rectangle(0, 0, wholeW, wholeH);
+                this.recAspectedBackground = new Rectangle(wholeW / 2, wholeH / 2, 0, 0);
+                this.scaleValue = 0f;
+                return new WH(0, 0);
+            }
+
             // Example with max 1920x1200 and upl 1280x720: r1 is 1920x1080 and r2 is about
             // 2133x1200. r1 is the smaller, so it fits; addx is 0, addy is 60 and scaleValue is
             // 0.9.
@@ -71,17 +83,22 @@
 
             WH r = r1.getSmallest(r2);
 
-            int w = (int)Math.Round(r.W);
-            int h = (int)Math.Round(r.H);
+            int maxW = (int)max.W;
+            int maxH = (int)max.H;
+
+            // Rounding can give one pixel more than the truncated area holds (for a width like
+            // 1023.7); clamp so the content never sticks out and no bar gets a negative size.
+            int w = Math.Min((int)Math.Round(r.W), maxW);
+            int h = Math.Min((int)Math.Round(r.H), maxH);
 
             // Integer division centers the content; an odd leftover pixel goes to the right or
             // bottom bar.
-            int addx = ((int)max.W - w) / 2;
+            int addx = (maxW - w) / 2;
 
-            int addy = ((int)max.H - h) / 2;
+            int addy = (maxH - h) / 2;
 
             // Size of full backgroudn
-            this.recWholeBackground = new Rectangle(0, 0, (int)(max.W), (int)(max.H));
+            this.recWholeBackground = new Rectangle(0, 0, maxW, maxH);
             // Size of aspect-fixed content
             this.recAspectedBackground = new Rectangle(addx, addy, w, h);
             // Scale of whole X Y // all screens
